Every insert or update on a foundation table reassembles that table's list of column names from the table definitions, although the list comes out the same each time. For the sport item table that means sixteen names per request. On a server handling many such writes this is repeated work and short-lived garbage for nothing. Later writes to a table should not pay for it again. The names and their order must stay exactly as they are, and definitions should still not be read before a table's first write. Column names may be treated as fixed from then on.

Each of the eight field methods ends in an array expression that is evaluated whenever the method runs. Nation_Fields says so itself: its comment states that a new array is built on each call. The documentation above it says that callers pass values in this order for both insert and update, so the method is probably reached once for each such request. Nothing in the result depends on the request, because the methods take no parameters and read only FoundationIntf members.

The cost differs by table. For Nation it is one two-element array plus a walk through FoundationIntf.Nation.Order.FieldName and its Name counterpart. For SportItem it is a sixteen-element array and sixteen such walks, from SportID down to ResultFormat. None of this is dramatic beside a database round trip, and I do not want to claim otherwise. It is still pure repetition on the write path, and it can go without touching what any request sends or receives.

The plan is to keep one array per table for the life of the process. Each table gets a private static reference that starts out null. The field method builds the array when it finds null, stores it, and returns the stored reference; every later call does a null test and a return. The methods keep their names and their string[] return type, so whatever calls them needs no change.

The obvious shorter form would be static readonly arrays with initialisers. I avoid it because it moves the moment at which FoundationIntf is read. The program calls FoundationImpl.Register() from its global code, and static initialisers could then run around that call, before any request exists. Whether the table definitions are ready that early still has to be checked, and I would rather not make start-up order matter where today it does not.

Static initialisers also change how failure looks. Today, if a definition is null when a request arrives, the member access throws directly, and the next request tries again. From a static initialiser the same fault would surface as a TypeInitializationException, and the class would stay unusable afterwards. With the null test, a throw while the array is being assembled happens before the assignment, so the reference stays null and the following call starts afresh, just as now.

Requests can probably arrive on several threads, so the first use deserves thought. Two threads may both see null and both build an array. The two arrays hold equal strings in equal order, and whichever assignment lands last is the one that stays. A caller may get either, and cannot tell them apart by content. A lock would prevent the duplicate build, but it would add a cost or a second check to guard against something harmless.

I do mark the references volatile. The method reads the reference once for the test and again for the return, and volatile keeps those reads in order and guarantees that a thread which sees the array also sees its filled elements. The second read cannot come back null, since nothing ever resets the reference. A volatile read is cheap on ordinary hardware and far less than allocating and filling an array.

Sharing brings one new obligation: nobody may write to the elements. At present a consumer that altered its array would damage only its own copy; afterwards it would damage every later write to that table. The code receiving the list probably only reads it to name columns, but that has to be checked before this goes in. I state the rule in the comment above the references, where someone changing this code will meet it. Handing out a clone would remove the risk and bring the allocation straight back.

The other consequence is that the names are frozen at the first use. If some code were to change a FieldName while the process runs, today's methods would pick that up on the next call and the new ones would not. A column name is probably settled when the table definition is created, so I accept this, but it is the one behavioural difference worth knowing about.

Take Nation with two consecutive inserts, the first sending 3 and "A", the second 4 and "B". Under the present lines the method creates an array of the Order and Name field names for the first, then another with the same two strings for the second. Under the new lines the first call finds Nation_FieldNames null, builds the array and keeps it; the second returns that same object. In both versions 3 and 4 pair with Order, and "A" and "B" pair with Name.

SportItem shows the larger saving. A hundred writes now mean a hundred sixteen-element arrays and sixteen hundred FieldName reads. With the kept list, and leaving aside a possible race on the first use, they mean one array and sixteen reads. The comment above that list says an insert needs sixteen values in this order and an update seventeen with the key first, and that remains accurate because the entries are carried over in the same sequence.

I declare the eight references together at the top of the class instead of beside each method. The sharing rule, the null-until-first-use state and the harmless race are the same for all of them, so a single comment covers everything. The Nation comment needs its opening sentence corrected, since it would otherwise still claim a fresh array per call. The comments I see beside the other seven lists talk about layout and counts, and stay true.

I considered a single dictionary keyed by table name, which would need only one static member. It would replace a null test with a hash lookup, and a plain Dictionary would need locking for concurrent writes. Eight named references are more lines, but each method remains readable alone, and a misspelt name fails at compile time instead of quietly missing an entry.

A test should pin down two things for each table. The list must contain the expected field names in the present order, which matters most for SportItem, where MaxNum, MinNum and the male and female limits are easy to swap by accident. And two successive calls must return the same array object, which ReferenceEquals can confirm. The methods are private, so the test would have to go through reflection or capture the list where it is consumed. It is also worth asserting that the contents are unchanged after a write, since that guards the read-only rule.

@@ -20,20 +20,35 @@
     /// </summary>
     public static class FoundationImpl
     {
+        // Field-name lists of the eight tables, one per *_Fields method below. Each stays null
+        // until its method is first called and is then shared by every later request on any
+        // thread, so nothing may write to the elements. Two first calls arriving together may
+        // both build a list; the lists are equal and either one may be kept.
+        private static volatile string[] Nation_FieldNames;
+        private static volatile string[] RecordType_FieldNames;
+        private static volatile string[] Sport_FieldNames;
+        private static volatile string[] SportItem_FieldNames;
+        private static volatile string[] SportSub_FieldNames;
+        private static volatile string[] SportScore_FieldNames;
+        private static volatile string[] GameType_FieldNames;
+        private static volatile string[] MemberType_FieldNames;
+
         //**************************** 民族(Foundation.Nation) ****************************
         /// <summary>
         /// Nation的字段次序：插入和修改时调用方按此次序传值。
         /// </summary>
         private static string[] Nation_Fields()
         {
-            // A new array is built on each call; position i here must line up with position i of
+            // The array is built on first use and kept; position i here must line up with position i of
             // the values a caller sends, so for Nation the order value comes first and the name
             // second. Reordering these entries changes which column every incoming value is
             // written to.
-            return new string[] {
-                FoundationIntf.Nation.Order.FieldName,
-                FoundationIntf.Nation.Name.FieldName
-            };
+            if (Nation_FieldNames == null)
+                Nation_FieldNames = new string[] {
+                    FoundationIntf.Nation.Order.FieldName,
+                    FoundationIntf.Nation.Name.FieldName
+                };
+            return Nation_FieldNames;
         }
 
         /// <summary>
@@ -78,10 +93,12 @@
         private static string[] RecordType_Fields()
         {
             // RecordType uses the same two-field layout as Nation, Order then Name.
-            return new string[] {
-                FoundationIntf.RecordType.Order.FieldName,
-                FoundationIntf.RecordType.Name.FieldName
-            };
+            if (RecordType_FieldNames == null)
+                RecordType_FieldNames = new string[] {
+                    FoundationIntf.RecordType.Order.FieldName,
+                    FoundationIntf.RecordType.Name.FieldName
+                };
+            return RecordType_FieldNames;
         }
 
         /// <summary>
@@ -124,12 +141,14 @@
         {
             // Four fields: an insert sends Order, Code, Name and Symbol in that order, and an
             // update sends five entries with the key first.
-            return new string[] {
-                FoundationIntf.Sport.Order.FieldName,
-                FoundationIntf.Sport.Code.FieldName,
-                FoundationIntf.Sport.Name.FieldName,
-                FoundationIntf.Sport.Symbol.FieldName
-            };
+            if (Sport_FieldNames == null)
+                Sport_FieldNames = new string[] {
+                    FoundationIntf.Sport.Order.FieldName,
+                    FoundationIntf.Sport.Code.FieldName,
+                    FoundationIntf.Sport.Name.FieldName,
+                    FoundationIntf.Sport.Symbol.FieldName
+                };
+            return Sport_FieldNames;
         }
 
         /// <summary>
@@ -173,24 +192,26 @@
             // Sixteen fields, led by SportID for the parent sport and followed by the count
             // limits, section, sort and result settings; an insert needs sixteen values in this
             // order and an update seventeen, key first.
-            return new string[] {
-                FoundationIntf.SportItem.SportID.FieldName,
-                FoundationIntf.SportItem.Order.FieldName,
-                FoundationIntf.SportItem.Code.FieldName,
-                FoundationIntf.SportItem.Name.FieldName,
-                FoundationIntf.SportItem.Gender.FieldName,
-                FoundationIntf.SportItem.MatchType.FieldName,
-                FoundationIntf.SportItem.MaxNum.FieldName,
-                FoundationIntf.SportItem.MinNum.FieldName,
-                FoundationIntf.SportItem.MaxMale.FieldName,
-                FoundationIntf.SportItem.MinMale.FieldName,
-                FoundationIntf.SportItem.MaxFemale.FieldName,
-                FoundationIntf.SportItem.MinFemale.FieldName,
-                FoundationIntf.SportItem.Section.FieldName,
-                FoundationIntf.SportItem.Sort.FieldName,
-                FoundationIntf.SportItem.ResultDec.FieldName,
-                FoundationIntf.SportItem.ResultFormat.FieldName
-            };
+            if (SportItem_FieldNames == null)
+                SportItem_FieldNames = new string[] {
+                    FoundationIntf.SportItem.SportID.FieldName,
+                    FoundationIntf.SportItem.Order.FieldName,
+                    FoundationIntf.SportItem.Code.FieldName,
+                    FoundationIntf.SportItem.Name.FieldName,
+                    FoundationIntf.SportItem.Gender.FieldName,
+                    FoundationIntf.SportItem.MatchType.FieldName,
+                    FoundationIntf.SportItem.MaxNum.FieldName,
+                    FoundationIntf.SportItem.MinNum.FieldName,
+                    FoundationIntf.SportItem.MaxMale.FieldName,
+                    FoundationIntf.SportItem.MinMale.FieldName,
+                    FoundationIntf.SportItem.MaxFemale.FieldName,
+                    FoundationIntf.SportItem.MinFemale.FieldName,
+                    FoundationIntf.SportItem.Section.FieldName,
+                    FoundationIntf.SportItem.Sort.FieldName,
+                    FoundationIntf.SportItem.ResultDec.FieldName,
+                    FoundationIntf.SportItem.ResultFormat.FieldName
+                };
+            return SportItem_FieldNames;
         }
 
         /// <summary>
@@ -233,12 +254,14 @@
         {
             // SportItemID leads, followed by Order, Name and SubSportItemID, so an insert sends
             // four values in that order.
-            return new string[] {
-                FoundationIntf.SportSub.SportItemID.FieldName,
-                FoundationIntf.SportSub.Order.FieldName,
-                FoundationIntf.SportSub.Name.FieldName,
-                FoundationIntf.SportSub.SubSportItemID.FieldName
-            };
+            if (SportSub_FieldNames == null)
+                SportSub_FieldNames = new string[] {
+                    FoundationIntf.SportSub.SportItemID.FieldName,
+                    FoundationIntf.SportSub.Order.FieldName,
+                    FoundationIntf.SportSub.Name.FieldName,
+                    FoundationIntf.SportSub.SubSportItemID.FieldName
+                };
+            return SportSub_FieldNames;
         }
 
         /// <summary>
@@ -281,11 +304,13 @@
         {
             // Three fields, SportItemID, Result and Score; an update request carries four entries
             // with the key first.
-            return new string[] {
-                FoundationIntf.SportScore.SportItemID.FieldName,
-                FoundationIntf.SportScore.Result.FieldName,
-                FoundationIntf.SportScore.Score.FieldName
-            };
+            if (SportScore_FieldNames == null)
+                SportScore_FieldNames = new string[] {
+                    FoundationIntf.SportScore.SportItemID.FieldName,
+                    FoundationIntf.SportScore.Result.FieldName,
+                    FoundationIntf.SportScore.Score.FieldName
+                };
+            return SportScore_FieldNames;
         }
 
         /// <summary>
@@ -326,10 +351,12 @@
         private static string[] GameType_Fields()
         {
             // GameType shares the Order then Name layout with Nation and RecordType.
-            return new string[] {
-                FoundationIntf.GameType.Order.FieldName,
-                FoundationIntf.GameType.Name.FieldName
-            };
+            if (GameType_FieldNames == null)
+                GameType_FieldNames = new string[] {
+                    FoundationIntf.GameType.Order.FieldName,
+                    FoundationIntf.GameType.Name.FieldName
+                };
+            return GameType_FieldNames;
         }
 
         /// <summary>
@@ -370,10 +397,12 @@
         {
             // MemberType has Code and Name, with no Order field, so its values start with the code
             // rather than an order number.
-            return new string[] {
-                FoundationIntf.MemberType.Code.FieldName,
-                FoundationIntf.MemberType.Name.FieldName
-            };
+            if (MemberType_FieldNames == null)
+                MemberType_FieldNames = new string[] {
+                    FoundationIntf.MemberType.Code.FieldName,
+                    FoundationIntf.MemberType.Name.FieldName
+                };
+            return MemberType_FieldNames;
         }
 
         /// <summary>
